The bindings hand back a supply's dimensions only as raw pieces: whole inches in one call, sixteenths in another, the gap purely in sixteenths, the roll length in feet. Every caller has to reassemble them and remember rules such as zero length meaning a square label. We want the loaded supply's roll width, stripe width, label length and gap available directly in inches, a print-ready paper size to the nearest hundredth of an inch, and the number of whole labels on a roll. Continuous stock must require a positive cut length for its paper size. Existing calls must keep working unchanged.

The class is a thin layer over the native library, and for dimensions it is a little too thin. Roll width comes from getRollWidthInches plus a separate count of sixteenths, stripe width follows the same pattern, the gap is a single number that is entirely sixteenths, and roll length is whole feet. None of these is a measurement a caller can use as it stands, and the only guide to combining them is the comments beside the imports.

The cost falls on the callers. BroncoSupply divides by 16F in several separate expressions, and the printing form also fetches the roll width and non-continuous length as separate integers, so it probably repeats the same arithmetic. The knowledge that the unit is a sixteenth belongs next to the functions that return it, because that is a fact about the library and not about a form or a supply object.

There is also an unused opportunity in the namespace's imports. System.Drawing.Printing is already brought in just above the class, and its PaperSize type is what a print job needs to describe a label. PaperSize counts in hundredths of an inch, though, so going from the library's sixteenths to a page means two conversions and a rounding decision. That is easy to get slightly different in two places, and so worth settling once.

I considered changing the existing getters so that they return combined floats. That is not possible without breaking things: the class summary says no import sets EntryPoint, so each imported method is bound by its name, and callers already assign the results to int. The new members therefore have to sit beside the imports, as ordinary managed methods that call them, and every import keeps its name and signature.

Since the class will then hold two sorts of method, the summary's claim that each method name is also a native function name stops being true. I narrow it to imported methods and say that the managed ones carry no DllImport attribute. For the same reason I avoid names starting with Get: a GetRollWidth next to getRollWidthInches would invite mistakes. Measure, Create and Count read clearly as work done on this side of the boundary.

I prefer methods to static properties. Each call goes into the library and reports whatever supply is loaded at that moment, and a property would suggest a stored value. The order of use stays as it is for the getters: initTrimSupply first, then the measurements. CreatePaperSize and CountLabelsPerRoll each make several native calls, so a supply loaded in the middle of one, from another thread, could mix two supplies; the separate getters already carry that risk and I do not try to solve it here.

For the arithmetic I keep float, which is what BroncoSupply uses. A sixteenth is an exact binary fraction, so ordinary label sizes lose nothing. Take a roll reported as 4 whole inches and 2 sixteenths. Today the caller receives the integers 4 and 2 and has to know to compute 4 + 2 / 16F. With the new method MeasureRollWidth returns 4.125 directly, and the paper width derived from it is 413 hundredths.

That 413 comes from a deliberate choice. The exact figure is 412.5, and the default midpoint rule of Math.Round would go to the even neighbour, 412, while 437.5 would go up to 438. Rounding midpoints away from zero makes every odd eighth behave the same way. The error is never more than half a hundredth of an inch, which I consider acceptable for a page description.

Label length needs more care than the other dimensions, because the raw total has a special value. The comment on the sixteenths getter says a total of 0 makes the preview draw a square label. A supply 3 inches wide with both length parts at 0 therefore totals 0 today, and anyone building a page from that total gets one with no height. MeasureLabelLength returns the roll width in that case, so the answer is 3 and the paper comes out 300 by 300.

Continuous stock has no label length at all, so MeasureLabelLength returns 0 for it without looking at the non-continuous getters. The test for continuous follows the rule already documented beside getContinuous, where only a result of exactly 1 counts. I put it in IsContinuousSupply so that the length, the paper size and the label count cannot disagree about it. One consequence is that MeasureLabelLength is not a drop-in replacement for BroncoSupply's Length, which holds the raw total, so its comment has to spell out both special cases.

A page for continuous stock can only be as long as the caller decides to cut it, so CreatePaperSize takes a cut length. It is ignored for separate labels, whose length is fixed by the supply. For continuous stock a zero, negative or NaN length is rejected with an ArgumentOutOfRangeException, because a page of no height would otherwise reach the printer settings and fail somewhere less obvious. Writing the check as a negated greater-than catches NaN along with the rest. The caller also supplies the paper's name, since nothing about the dimensions determines it.

The label count is the one place where roll length and gap come together. With 100 feet of roll, a 2 inch label and a gap of 2 sixteenths, the pitch is 2.125 inches and 1200 divided by that is about 564.7, so the result is 564 whole labels. At present a caller gets the raw numbers and must remember both the factor of 12 and the sixteenths. I charge a gap to every label, including the last, which can understate the count by one at most on an exact fit; that is the safer direction for telling someone how much stock a roll holds. Continuous stock gives 0, and so does a pitch that is not positive, which avoids a division by zero.

A test should pin down the mixed width of 4.125 and its 413 hundredths, the square fallback, a continuous supply with both a valid and a zero cut length, and a count that does not divide evenly. It should also cover a continuous flag of 2, which must be treated as separate labels. These methods all reach the native library, so such tests need either a stand-in supplyc.dll exporting the getters or supply ids with known dimensions; which is more practical still has to be checked.

I leave the existing callers alone. They can move to the new methods when someone next works on them, and until then they receive the same integers from the same imports. The conversion factors become private constants and the two conversion helpers stay private too, so the public surface grows only by the measurements themselves, the continuous test, the paper size and the count.

@@ -4,7 +4,9 @@
  * and the parameterless getters then report that supply's properties; BroncoSupply calls them in
  * that order. The colour numbers the getters return index StripeColors (14 entries) and
  * SupplyColors (89 entries) directly. Format and Material name the format and material numbers by
- * declaration order.
+ * declaration order. The Measure methods, CreatePaperSize and CountLabelsPerRoll are managed code
+ * that combines the raw dimension getters into usable sizes; they too describe the supply that
+ * initTrimSupply loaded last.
  */
 namespace oblavia {
 	using System;
@@ -14,10 +16,34 @@
 	using System.Drawing.Printing;
 
 	/// <summary>
-	/// No import sets EntryPoint, so each method name is also the native function name. Renaming a
-	/// method breaks its binding.
+	/// No import sets EntryPoint, so each imported method's name is also the native function name.
+	/// Renaming an imported method breaks its binding. Methods without a DllImport attribute are
+	/// managed helpers and have no native counterpart.
 	/// </summary>
 	public static class SupplyC {
+		// The library reports fractions of an inch as a count of sixteenths.
+		private const int SixteenthsPerInch = 16;
+
+		// PaperSize counts its width and height in hundredths of an inch.
+		private const int HundredthsPerInch = 100;
+
+		private const int InchesPerFoot = 12;
+
+		/// <summary>
+		/// Joins the whole inches and the sixteenths that the library reports separately.
+		/// </summary>
+		private static float ToInches(int whole, int sixteenths) {
+			return whole + (sixteenths / (float)SixteenthsPerInch);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest hundredth of an inch. Midpoints, which every odd eighth produces,
+		/// go away from zero so that they are all treated alike.
+		/// </summary>
+		private static int ToHundredths(float inches) {
+			return (int)Math.Round(inches * HundredthsPerInch, MidpointRounding.AwayFromZero);
+		}
+
 		[ DllImport("supplyc.dll") ]
 		public extern static Int32 getVersion();
 
@@ -51,6 +77,13 @@
 		public extern static Int32 getSecColorWidthInches();
 
 		/// <summary>
+		/// Full stripe width of the loaded supply, in inches.
+		/// </summary>
+		public static float MeasureStripeWidth() {
+			return ToInches(getSecColorWidthInches(), getSecColorWidthFrac());
+		}
+
+		/// <summary>
 		/// BroncoSupply treats only a result of exactly 1 as continuous. Any other value, including
 		/// other non-zero ones, counts as non-continuous.
 		/// </summary>
@@ -58,6 +91,14 @@
 		public extern static Int32 getContinuous();
 
 		/// <summary>
+		/// True when the loaded supply is one unbroken strip. Follows the same rule as
+		/// BroncoSupply: only a native result of exactly 1 counts.
+		/// </summary>
+		public static bool IsContinuousSupply() {
+			return getContinuous() == 1;
+		}
+
+		/// <summary>
 		/// Sixteenths added to getNonContinuousLengthInt. If the total is 0, the preview draws a
 		/// square label.
 		/// </summary>
@@ -74,6 +115,27 @@
 		public extern static Int32 getNonContiguousGapWidth();
 
 		/// <summary>
+		/// Gap between two labels of the loaded supply, in inches.
+		/// </summary>
+		public static float MeasureGapWidth() {
+			return ToInches(0, getNonContiguousGapWidth());
+		}
+
+		/// <summary>
+		/// Length of one label of the loaded supply, in inches. Continuous supplies have no label
+		/// length and give 0. A separate label whose native length is 0 is square, as in the
+		/// preview, so its length is the roll width.
+		/// </summary>
+		public static float MeasureLabelLength() {
+			if (IsContinuousSupply()) {
+				return 0F;
+			}
+
+			float length = ToInches(getNonContinuousLengthInt(), getNonContinuousLengthFrac());
+			return (length == 0F) ? MeasureRollWidth() : length;
+		}
+
+		/// <summary>
 		/// BroncoSupply casts this to Material, so it maps by Material's declaration order.
 		/// </summary>
 		[ DllImport("supplyc.dll") ]
@@ -88,6 +150,13 @@
 
 		[ DllImport("supplyc.dll") ]
 		public extern static Int32 getRollWidthInches();
+
+		/// <summary>
+		/// Full roll width of the loaded supply, in inches.
+		/// </summary>
+		public static float MeasureRollWidth() {
+			return ToInches(getRollWidthInches(), getRollWidthFrac());
+		}
 
 		/// <summary>
 		/// String results use default marshalling. The native text is read as ANSI, and the
@@ -141,6 +210,45 @@
 		/// </summary>
 		[ DllImport( "supplyc.dll" ) ]
 		public extern static Int32 getRollLengthFeet();
+
+		/// <summary>
+		/// Number of whole labels on a full roll of the loaded supply. Each label is counted with
+		/// one gap. Gives 0 for continuous supplies, and when label and gap have no length.
+		/// </summary>
+		public static int CountLabelsPerRoll() {
+			if (IsContinuousSupply()) {
+				return 0;
+			}
+
+			float pitch = MeasureLabelLength() + MeasureGapWidth();
+			if (pitch <= 0F) {
+				return 0;
+			}
+
+			return (int)((getRollLengthFeet() * InchesPerFoot) / pitch);
+		}
+
+		/// <summary>
+		/// Builds the paper size for printing on the loaded supply: the roll width by the length of
+		/// one label. A continuous supply has no label length, so cutLength, in inches, is used
+		/// there and must be positive. For separate labels cutLength is ignored.
+		/// </summary>
+		public static PaperSize CreatePaperSize(String name, float cutLength) {
+			float length;
+
+			if (IsContinuousSupply()) {
+				// Written as a negation so that NaN is refused as well.
+				if (!(cutLength > 0F)) {
+					throw new ArgumentOutOfRangeException("cutLength",
+						"A continuous supply needs a positive cut length.");
+				}
+				length = cutLength;
+			} else {
+				length = MeasureLabelLength();
+			}
+
+			return new PaperSize(name, ToHundredths(MeasureRollWidth()), ToHundredths(length));
+		}
 
 		// Stripe colors are used to determine the secondary color of a supply.
 		// They also include the first (empty) value to account for Supply C offsets.
